For voice announcements, a whole amount currently ends on 元: 105 is read as 一百零五元. Some places want the usual ending 整 on amounts with no jiao and no fen, so that the announcement clearly ends there. Add an option to turn this on. Readings with jiao or fen, out-of-range results, and the current default reading must stay exactly as they are.

ToString rounds the amount to fen and splits it into yuan, cents, jiao and fen. It writes the yuan part followed by 元 when there is a yuan part or when cents is zero, then adds 角 and 分 for nonzero digits. A whole amount such as 105 therefore ends right after 元, as 一百零五元. In formal Chinese money wording, an amount with no fractional part is often closed with 整. No setting offers this today. The only state the class has is the decimal passed to its single constructor.

The voice code builds the helper with one argument and plays whatever ToString returns. That path has to keep giving the same text. So I will not change the default. I will add a second constructor that takes the amount and a flag, and make the existing one chain to it with false. I will store the flag in a readonly field next to _number, which fits the immutable style of the class. Making the flag a parameter of ToString is not an option, because ToString is an override and cannot take one. A settable property would make the object mutable for no gain. An optional parameter on the existing constructor would change its signature for already compiled callers, and an overload does not.

The check belongs at the end of ToString, after the fen branch and before the return. The condition is the flag together with cents == 0, the same cents value that already decides whether the yuan part is written. Some examples with the flag on: 105 gives 一百零五元整 instead of 一百零五元. 0 gives 零元整, because cents is 0 and the yuan branch already writes 零元. 12.35 still gives 十二元三角五分. 12.30 stays 十二元三角, because cents is 30. I am deliberately not adding 整 after a trailing 角, since the aim is only to mark amounts with no fractional part at all. Out-of-range amounts return 金额超出范围 before the new check runs, so they never get 整. Rounding happens first, so 0.004 rounds to 0 and reads 零元整, while 0.005 rounds to 0.01 and reads 一分.

The class summary lists the example readings and should say that the ending is optional. The new constructor gets a short comment on its flag, and the new check gets a comment that gives the cases. No other method changes. IntegerToChinese and SectionToChinese know nothing about 整.

A test should check that the one-argument constructor still gives 一百零五元 for 105 and 十二元三角五分 for 12.35. With the flag on, it should get 一百零五元整 for 105 and 零元整 for 0, and unchanged readings for 12.30, 12.05 (十二元零五分) and 0.05 (五分). A negative amount with the flag on should still give 金额超出范围.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 金额转中文读法（用于语音播报），如 12.35 为“十二元三角五分”，0.05 为“五分”，105 为“一百零五元”。
     /// 金额为负或不小于一万亿时为“金额超出范围”。
+    /// 可选在没有角分的金额后加“整”，如 105 为“一百零五元整”。
     /// </summary>
     public class NumberConvertHelper
     {
@@ -20,10 +21,20 @@
         private static readonly string[] Sections = { "", "万", "亿" };
 
         private readonly decimal _number;
+        private readonly bool _appendZheng;
 
         public NumberConvertHelper(decimal number)
+            : this(number, false)
+        {
+        }
+
+        /// <summary>
+        /// appendZheng 为 true 时，没有角分的金额以“整”结尾
+        /// </summary>
+        public NumberConvertHelper(decimal number, bool appendZheng)
         {
             _number = number;
+            _appendZheng = appendZheng;
         }
 
         public override string ToString()
@@ -62,6 +73,12 @@
                     sb.Append("零");
                 }
                 sb.Append(Digits[fen]).Append("分");
+            }
+            // 整 follows only a reading without jiao and fen, so 105 reads 一百零五元整 and 0 reads
+            // 零元整, while 12.30 stays 十二元三角.
+            if (_appendZheng && cents == 0)
+            {
+                sb.Append("整");
             }
             return sb.ToString();
         }
